The thrush's special song is fixed in code. The target it sings on ("gt9"), the part of the tweet roll that triggers it (below 0.9), the number of parts (three), the pause after each part (half a second) and the length of each part (one second) are all literals. To tune the bird, or to put the same behaviour on another perch, someone has to change code. These values should be adjustable per bird in the inspector. The defaults must match today's numbers so existing prefabs and the trophy unlock behave exactly as now.

Right now `Tweet` takes one random roll. A roll above `status.tweetRate` runs `Habit`. A roll below 0.9 on a hit target named "gt9" runs `SpecialTweet`. Anything else runs `TweetAction`. `SpecialTweet` first reports the trophy through `trophyController.Turdus_chrysolaus(true)`. It then loops three times: `SpecialAction`, then a `WaitForSeconds(0.5f)`, then `Turn`. `SpecialAction` replays the "SpecialAction" clip every frame with the note particles running, until the summed `Time.deltaTime` reaches 1. So five tuning values are scattered as literals across three methods.

What's missing is a way to adjust these per bird without touching code. This class is a MonoBehaviour-style controller marked `[Serializable]`, so public fields show up in the inspector and can be set per prefab or per instance. That is the natural home for these values.

I'll add five public fields with the current values as initialisers: `specialTargetName` ("gt9"), `specialSongChance` (0.9f), `specialSongParts` (3), `specialSongPause` (0.5f) and `specialSongPartLength` (1f). Each gets a short comment in the file's style, and the literals are replaced by the fields. Prefabs saved before these fields existed have no serialized data for them, so Unity uses the initialisers. That keeps every existing bird behaving exactly as it does now. I'm deliberately not moving these values into `status`. That object probably belongs to the shared `BirdController` setup and holds values common to all birds. The special song, its target and its trophy belong only to this species.

The roll order in `Tweet` stays as it is. The `tweetRate` check still comes first, and the special check is now `actRnd < specialSongChance && hitTarget.name == specialTargetName`. Take tweetRate 0.95 and a roll of 0.5 on a target named "gt9". Both now and with default fields, that gives `SpecialTweet`. A roll of 0.92 gives `TweetAction` both times, and 0.97 gives `Habit`. If a designer sets `specialSongChance` to 0.95, a roll of 0.92 on "gt9" becomes a special song. If a bird is given `specialTargetName` "gt4", a roll of 0.5 on "gt9" now falls through to `TweetAction`, and the same roll on "gt4" sings. The existing comment's worked example stays true for the defaults. I'll only reword it to say that the target is the configured one, "gt9" by default.

The most important edge case is the part count. `SpecialTweet` reports the trophy before the loop. A count of zero or less would unlock the trophy while the bird sings nothing. So I clamp the loop bound with `Mathf.Max(1, specialSongParts)`, which guarantees at least one part whenever the trophy fires. A negative or zero pause is harmless: `WaitForSeconds` with such a value just continues on the next step. The part length needs no guard either. `SpecialAction` is a do-while, so with a length of 0 or less it still plays the clip and the notes for one frame before stopping the particles. That matches the current shape of the loop.

The trophy call and the `Turn` after each part, including the last one, stay exactly where they are. The file header comment describes the three parts and the half-second pause as fixed facts, so I'll rewrite it to say these are the default values of adjustable settings. The comment inside `SpecialAction` says "about one second" and becomes "the configured part length (one second by default)". The unlock code reaches this bird only through the trophy system's `Turdus_chrysolaus` entry and `TrophyController.Turdus_chrysolaus(bool)`. Neither changes, and no existing name in the class is renamed.

A test should fix the roll outcomes for the defaults and a non-default setup. With tweetRate 0.95, rolls of 0.5, 0.92 and 0.97 on "gt9" should give special, tweet and habit. With the target name changed, "gt9" should no longer trigger the special song.

For the song itself, a test should check that `SpecialAction` runs `specialSongParts` times with a `Turn` after each. It should also cover setting the parts to 0: the trophy is reported and exactly one part plays.

@@ -1,8 +1,10 @@
 /*
  * Bird behaviour that gets a note particle effect at start and, when tweeting, uses one random
  * roll to choose between its habit, a special three-part song when its hit target is named gt9, or
- * the ordinary tweet action. SpecialTweet plays SpecialAction three times, pausing half a second
- * and turning after each one.
+ * the ordinary tweet action. The special target name and the roll bound are inspector settings
+ * ("gt9" and 0.9 by default). SpecialTweet plays SpecialAction a configurable number of times
+ * (three by default, at least one), pausing a configurable time (half a second by default) and
+ * turning after each one.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,21 @@
 public class Turdus_chrysolaus : BirdController
 {
     private ParticleSystem saezuriParticle;
+
+    // Name of the hit target on which this bird may sing its special song instead of tweeting.
+    public string specialTargetName = "gt9";
+
+    // Rolls below this value (and not above tweetRate) lead to the special song on that target.
+    public float specialSongChance = 0.9f;
+
+    // Number of parts in the special song; each part is followed by a pause and a turn.
+    public int specialSongParts = 3;
+
+    // Seconds to wait after each part before turning.
+    public float specialSongPause = 0.5f;
+
+    // Seconds of frame time each part replays its clip with the notes running.
+    public float specialSongPartLength = 1f;
 
     public Turdus_chrysolaus()
     {
@@ -31,15 +48,16 @@
     public override IEnumerator Tweet()
     {
         moveDir = Vector3.zero;
-        // One roll settles both checks: with tweetRate 0.95, a roll of 0.97 runs Habit, 0.5 on gt9
-        // runs SpecialTweet, and 0.92 runs TweetAction.
+        // One roll settles both checks: with tweetRate 0.95 and the default settings, a roll of
+        // 0.97 runs Habit, 0.5 on the special target (gt9 by default) runs SpecialTweet, and 0.92
+        // runs TweetAction.
         float actRnd = UnityEngine.Random.Range(0f, 1f);
         if (actRnd > status.tweetRate)
         {
             yield return StartCoroutine(Habit());
             yield break;
         }
-        if (actRnd < 0.9f && hitTarget.name == "gt9")
+        if (actRnd < specialSongChance && hitTarget.name == specialTargetName)
         {
             yield return StartCoroutine(SpecialTweet());
             yield break;
@@ -51,10 +69,12 @@
     public override IEnumerator SpecialTweet()
     {
         trophyController.Turdus_chrysolaus(true);
-        for (int cnt = 0; cnt < 3; cnt++)
+        // The trophy is already reported, so the song always has at least one part.
+        int parts = Mathf.Max(1, specialSongParts);
+        for (int cnt = 0; cnt < parts; cnt++)
         {
             yield return StartCoroutine(SpecialAction());
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(specialSongPause);
             yield return StartCoroutine(Turn());
         }
         yield return null;
@@ -64,15 +84,15 @@
     {
         animation.wrapMode = WrapMode.Once;
         saezuriParticle.Play();
-        // Replays the clip every frame until about one second of frame time has passed, then stops
-        // the notes.
+        // Replays the clip every frame until the configured part length (one second by default) of
+        // frame time has passed, then stops the notes.
         float cnt = 0f;
         do
         {
             cnt += Time.deltaTime;
             animation.Play("SpecialAction");
             yield return null;
-        } while (!(cnt >= 1f));
+        } while (!(cnt >= specialSongPartLength));
         saezuriParticle.Stop();
         yield return null;
     }
